Straight lines always run in the direction in which their end points happen to be stored or drawn. Two solid lines that look the same can therefore run opposite ways, and there is no way to ask for a uniform direction when line records are read or written. Make it possible to request that solid lines run from the smaller X to the larger, or from the smaller Y when they are vertical, in both reading and writing. Writing must leave the figure itself untouched. Broken lines keep their end points, and a converter created without the request behaves exactly as today.

The line converter is a plain carrier of coordinates. On writing, x0 and y0 always take the start point and x1 and y1 always take the end point; on reading, the end points are copied into the figure in the same fashion. Nothing looks at how the two points lie relative to each other, so a line drawn from right to left stays that way in the record and in the figure that comes back from it.

For the picture on the page this makes no difference, but for a line to be marked it probably does, since a marker most likely travels from the first point to the second. Anything that compares or orders lines also has to cope with two spellings of the same segment. The converter is the one place where records and figures meet, so it is a natural spot to offer a uniform direction.

It has to be something a caller asks for. The program already creates this converter with no arguments, and that expression must keep compiling and keep giving the stored order. I therefore keep a parameterless constructor that passes false to a second one taking leftToRight. Reordering unconditionally would be shorter, but it would silently change the direction of every existing solid line that runs the other way, and someone may have chosen that direction on purpose. Using the option means calling the constructor with true; where in the program that choice is best made can be decided separately.

The rule needs a definite answer for every solid line. I compare X first: if the start lies at a larger X than the end, the points change places. If the X values are equal the line is vertical, and the point with the smaller Y comes first. If both coordinates agree, the line is a single point and neither comparison asks for a swap. I use strict comparisons, so a line that already runs the wanted way is left alone, and applying the rule a second time changes nothing.

Take a solid line with x0 = 30, y0 = 5, x1 = 10, y1 = 8. Today it reads as a start of (30, 5) and an end of (10, 8), and writing that figure stores the same four numbers in the same fields. With leftToRight set, reading gives a start of (10, 8) and an end of (30, 5), and writing a figure that runs from (30, 5) to (10, 8) stores 10, 8, 30, 5. A vertical line from (20, 9) to (20, 2) becomes (20, 2) to (20, 9). X and Y always move together, because swapping X alone would mirror the line rather than reverse it.

Broken lines are the case where a swap is not harmless. They carry a solid length and a blank length, and the pattern presumably starts at the first point. Unless the total length happens to fit the pattern, reversing the line would shift where the gaps fall. So the first example with dashed = 1 keeps (30, 5) as its start even when the option is on. This also fixes the order of work on the reading side: BrokenLine has to be set on the figure before the decision is taken, so the check belongs after the dash settings and not next to the coordinates.

Reading and writing differ in what they may touch. When reading, the figure is being filled anyway, so I can assign its points again from the record in the opposite order, with no temporaries. When writing, the figure belongs to whoever is saving, and a save that turned their line around would be a nasty surprise. There I only choose which point goes into which field and leave obj as it is. Both sides share one private check, NeedsSwap, so they cannot drift apart on ties or on broken lines.

The record layout does not change: the same fields hold the same kinds of values, the length passed to WriteCommon is the same, and one line still adds two to count. One thing still has to be checked: WriteCommon gets the figure itself, and if the shared header holds anything derived from the start point, it would follow the figure's own order and not the swapped one. I expect it to hold only general object settings. The comment at the top of the file also needs a sentence on the option, since it describes the end points as simply copied.

Tests should pin down the default first: a converter built without arguments must return and store a right-to-left line unchanged. With the option on, I would cover a right-to-left line, one that already runs left to right, a vertical line in each direction, a line whose points coincide, and a right-to-left broken line that must stay as it is. Each is worth running through both reading and writing. The writing cases should also assert that the figure's StartPointX, StartPointY, EndPointX and EndPointY are the same afterwards as before.

@@ -3,7 +3,8 @@
  * CreateMarkingObject builds an empty figure without looking at the record. ReadTypeSpecified then
  * copies the end points and the dash settings into it. WriteElements stores the line record with
  * its shared object header, then writes the figure's name as a separate string element, so writing
- * one line adds two to count.
+ * one line adds two to count. A converter created with leftToRight set gives solid lines a uniform
+ * direction in both reading and writing; broken lines always keep their end points as they are.
  */
 namespace LmConv.MarkFile.ElementConverters {
   using System;
@@ -13,6 +14,26 @@
   /// 直線図形の読込み/書込み機能をサポートするクラスです。
   /// </summary>
   internal class LineObjectConverter : ObjectElementConverter {
+    /// <summary>
+    /// 実線の向きを左から右に統一するかどうかを示します。
+    /// </summary>
+    private readonly bool leftToRight;
+
+    /// <summary>
+    /// 端点の順序をそのまま維持するインスタンスを生成します。
+    /// </summary>
+    public LineObjectConverter()
+      : this(false) {
+    }
+
+    /// <summary>
+    /// 実線の向きの扱いを指定してインスタンスを生成します。
+    /// </summary>
+    /// <param name="leftToRight">実線の向きを左から右に統一する場合は true。端点の順序を維持する場合は false。</param>
+    public LineObjectConverter(bool leftToRight) {
+      this.leftToRight = leftToRight;
+    }
+
     #region implements ObjectElementConverter
 
     /// <summary>
@@ -45,6 +66,14 @@
       line.BrokenLine = Convert.ToBoolean(entry->dashed);
       line.LineLength = entry->solid_len;
       line.BrokenLength = entry->blank_len;
+
+      // Decided last, because the check depends on BrokenLine as well as on the end points.
+      if (this.NeedsSwap(line)) {
+        line.StartPointX = entry->x1;
+        line.StartPointY = entry->y1;
+        line.EndPointX = entry->x0;
+        line.EndPointY = entry->y0;
+      }
     }
 
     /// <summary>
@@ -68,10 +97,12 @@
         // The shared object header, with the record length and ObjectType.Line, is filled before
         // the line-specific fields at the start of the same pinned record.
         this.WriteCommon((TObjectElement*)(entry), obj, len, ObjectType.Line);
-        entry->x0 = line.StartPointX;
-        entry->y0 = line.StartPointY;
-        entry->x1 = line.EndPointX;
-        entry->y1 = line.EndPointY;
+        // Only the record is reordered; the figure being written keeps its own end points.
+        var swap = this.NeedsSwap(line);
+        entry->x0 = swap ? line.EndPointX : line.StartPointX;
+        entry->y0 = swap ? line.EndPointY : line.StartPointY;
+        entry->x1 = swap ? line.StartPointX : line.EndPointX;
+        entry->y1 = swap ? line.StartPointY : line.EndPointY;
         entry->dashed = Convert.ToByte(line.BrokenLine);
         entry->solid_len = line.LineLength;
         entry->blank_len = line.BrokenLength;
@@ -84,5 +115,24 @@
       StringElementConverter.Write(buffer, ref position, ref count, StringType.Name, obj.Name);
     }
     #endregion
+
+    /// <summary>
+    /// 向きを統一するために、始点と終点を入れ替える必要があるかどうかを判定します。
+    /// </summary>
+    /// <param name="line">判定対象の直線図形</param>
+    /// <returns>入れ替えが必要な場合は true。</returns>
+    private bool NeedsSwap(StraightLineFigure line) {
+      // Reversing a broken line could shift its gaps, so only solid lines are reordered.
+      if (!this.leftToRight || line.BrokenLine) {
+        return false;
+      }
+
+      // A vertical line has no left end; the smaller Y comes first instead.
+      if (line.StartPointX == line.EndPointX) {
+        return line.StartPointY > line.EndPointY;
+      }
+
+      return line.StartPointX > line.EndPointX;
+    }
   }
 }
